If the player flips a notification switch while the first read from the server is still pending, the late response overwrites that choice. The switch then shows a value the player did not pick. A change made through a setter should outlast a slower server read.

When the first instance starts, `corReadNotesEnabled` posts a read request and yields until it returns. On any error-free response it calls `parseData`, which sets `mEnergyNotificationsEnabled` and `mLeaveNotificationsEnabled` unconditionally. The setters can run while that request is still in flight, for example when the settings window calls `SetEnergyNotificationsEnabled(false)`. They change the field and try to post it. When the read finishes afterwards, the player's choice is simply replaced. Nothing records that the local value is newer than the response, so this is a plain ordering bug.

Suppose the player calls `SetEnergyNotificationsEnabled(true)` and then `SetLeaveNotificationsEnabled(false)` before the read returns. Today the response resets both to false, so energy shows as off even though the player just turned it on. With the fix, energy stays true and leave stays false.

I considered a snapshot in the coroutine: store both values before the yield and drop the response if they differ afterwards. That fails when a switch is toggled off and back on during the request. The values match the snapshot, yet the player did act and their last save may already be on the server. A dedicated field set by the two setters records exactly what I need: whether the player has chosen since startup. I only set it in the setters, not in the public `SaveNotesData`. Calling save by itself changes no switch and should not block the read.

The flag never resets, which is what I want. Once the player has chosen, the instance keeps that choice, and later saves try to push it to the server. The read still runs, and its error path is unchanged: on failure the switches keep their current values. I also update the comment above the check so it states the new condition.

A test should call a setter before the read completes and confirm the value survives the response. The existing flow should still work: read first, both switches become false, then set them. That sequence probably calls no setter before the read, so it behaves as today.

@@ -24,6 +24,11 @@
 	private bool mEnergyNotificationsEnabled = true;
 	private bool mLeaveNotificationsEnabled = true;
 	
+	/// <summary>
+	/// Set once either switch is changed through a setter, so a later server read cannot override it.
+	/// </summary>
+	private bool mSwitchesChangedLocally = false;
+	
 	
 	public string getHexToken()
 	{
@@ -38,6 +43,7 @@
 	public void SetEnergyNotificationsEnabled(bool b)
 	{
 		mEnergyNotificationsEnabled = b;
+		mSwitchesChangedLocally = true;
 		SaveNotesData();
 	}
 	
@@ -49,6 +55,7 @@
 	public void SetLeaveNotificationsEnabled(bool b)
 	{
 		mLeaveNotificationsEnabled = b;
+		mSwitchesChangedLocally = true;
 		SaveNotesData();
 	}
 	
@@ -132,8 +139,9 @@
         WWW www = new WWW(UrlPath.get_update_push_notes_path(), form);
         yield return www;
         // Only a response without an error reaches parseData; on failure the switches stay as they
-        // were.
-        if(www.error == null) {
+        // were. A switch already changed through a setter while the request was pending is newer
+        // than the server copy, so the response is dropped in that case too.
+        if(www.error == null && !mSwitchesChangedLocally) {
             parseData(www.text);
         }
 
